Forwarding of the import completion event in the model logger is fragile. If an import from the device throws, the internal subscription to the device model's completion event stays attached. The next import then subscribes again, so one completion reaches our subscribers twice. If the device model signals completion on the calling thread, subscribers are notified before Measurement and LastDataImport hold the new import. After switching to another logger, a pending subscription stays on the old one.

The wanted behaviour is one forwarded completion per successful import, always after the new results are visible. A failed import, or a logger swap, leaves no subscription behind. Completions from a failed import are no longer forwarded.

Both ImportDataFromLogger overloads follow the same steps. They take importLock, add CurrentLogger_ImportDataCompletedEvent to the device model's ImportDataCompletedEvent, and run the import. Only after the call returns do they set LastDataImport and Measurement. The handler does an empty lock on importLock, raises our own ImportDataCompletedEvent with this model as sender, and then removes itself from this.CurrentLogger. The comment says the handler "waits for this lock so that it sees the new measurement", and that holds only when the completion arrives on a different thread.

The first weakness is the exception path. The subscription happens before the import call, and nothing removes it if the call throws. Suppose the first import fails and the second succeeds, with the device model raising its completion once. The delegate list then holds our handler twice. Both copies run, each raises our event, and each removes one copy. Subscribers see two completions for one import. Each further failure adds another duplicate.

The second weakness is the same-thread case. Monitor locks are reentrant. If the device model raises ImportDataCompletedEvent synchronously from inside its ImportDataFromLogger, the handler's empty lock on importLock does not wait at all. Our event fires while Measurement still holds the old value. Right after Connect, that old value is null, because Connect runs CleanUpOnDisconnect. One import test has a subscriber that reads Measurement from the sender, and it would get null in that case, not the measurement the import returns. Whether any device model signals synchronously still has to be checked, but nothing in this class prevents it.

The third weakness is that the handler unsubscribes through this.CurrentLogger, not through the logger it is actually attached to. ChangeLoggerTo leaves the subscription alone when it replaces the logger reference. A subscription left on the old logger therefore stays there. When the old logger later fires, the handler removes nothing from the new logger, and if the new logger is null, the CurrentLogger getter throws LoggerConnectionException inside an event handler.

One small fix will not cover all of this. I want the model to track its subscription explicitly. A field remembers the logger the handler is attached to. A private attach helper first detaches from whatever is remembered and then subscribes to the given logger, so there is never more than one subscription. The matching detach helper unsubscribes from the remembered logger and clears the field. Both helpers sit next to CleanUpOnDisconnect with the other private housekeeping, and both are only called while importLock is held.

The two overloads differ only in which device call they make, so I will fold them into one private runner that takes a Func from ModelLoggerBase to ProtocolMeasurement. Func lives in System, which is already imported. The public overloads keep their signatures and each becomes a one-line call with a lambda. That removes the duplicated sequence, which is the reason the two copies could drift apart.

Inside the runner the order is: read CurrentLogger, attach, clear a pending flag, set an import-running flag, and run the import. CurrentLogger is still read before anything else, so with no logger set the same LoggerConnectionException is thrown, and it is thrown before any subscription is made. If the import throws, a catch block detaches and rethrows, and a finally block clears the running flag. On success, LastDataImport and Measurement are set exactly as before, so a failure still leaves the previous measurement and time in place. Then the runner checks the pending flag. If a completion arrived during the call, the runner detaches and raises our event after leaving the lock, when the new Measurement is already visible. If not, the subscription stays attached and waits for a completion on another thread, as it does today.

The handler becomes a small state machine under importLock. If no subscription is remembered, the event is stale and is ignored. If an import is running, the call can only come from the importing thread, because any other thread would be blocked on the lock. In that case the handler just sets the pending flag and returns, and the runner forwards the completion once the results are stored. Otherwise the handler detaches from the remembered logger and raises our event outside the lock. Raising goes through a private method that copies the delegate to a local before invoking it. Sender and arguments stay as they are: this model and a fresh EventArgs.

ChangeLoggerTo takes importLock and detaches before it disconnects and replaces the logger. If an import is running on another thread, the swap waits for it, which seems better than dropping a subscription from under it. Disconnect and Connect keep their behaviour and leave a pending subscription alone. Completions from the same logger after a reconnect are still legitimate, so there is no reason to cut them off there.

There is a deliberate semantic change, and the task states it. A failed import now forwards nothing. In the same-thread case, the old code forwarded a completion raised inside a call that then threw. In the asynchronous case, the leaked handler forwarded a late completion from the failed import. Both now go away, and the event means one notification per successful import. I will rewrite the summary of ImportDataCompletedEvent to say so, and I will replace the stale comments above the overloads and on the handler so that they no longer claim the empty lock makes the handler wait.

One edge case is an asynchronous completion from import A that arrives while a later import B is running on another thread. That completion blocks on the lock until B finishes. It then finds B's subscription, forwards once, and detaches. B's own later completion is then ignored. That is still a single notification where the old code produced two, and subscribers look at Measurement, which is B's result by then.

Here are two concrete runs. First, a connected model whose device model raises completion synchronously and returns measurement M. Under the old code, the subscriber reads Measurement as null and LastDataImport as DateTime.MinValue. Under the new code, it reads M and the fresh time, and exactly one event fires. Second, an import that throws followed by a successful asynchronous one. The old code delivers two events for the second import. The new code delivers one, and after it no handler remains on the logger.

Tests should pin down these cases. There should be exactly one event per successful import, whether completion is signalled synchronously or from a worker thread. In both cases the sender's Measurement should equal the value that ImportDataFromLogger returns. No event should follow a thrown import, and a later successful import should still produce exactly one. Finally, after ChangeLoggerTo, a completion raised by the old logger must not reach subscribers and must not throw, even when the new logger is null.

@@ -102,6 +102,22 @@
 
         private readonly object importLock = new object();
 
+        /// <summary>
+        /// The logger the completion handler is currently attached to, null if none.
+        /// Only changed while importLock is held.
+        /// </summary>
+        private ModelLoggerBase mImportSource;
+
+        /// <summary>
+        /// True while the import call of the current logger is running.
+        /// </summary>
+        private bool mImportRunning;
+
+        /// <summary>
+        /// Set when the completion arrives on the importing thread before the import returned.
+        /// </summary>
+        private bool mCompletionPending;
+
        /// <summary>
         /// Date and Time of last Data Import, 
         /// </summary>
@@ -251,6 +267,13 @@
         /// <param name="newLogger">new logger</param>
         public void ChangeLoggerTo(ModelLoggerBase newLogger)
         {
+            // A completion subscription on the old logger is dropped, so it can neither be
+            // forwarded later nor reach the new logger.
+            lock (importLock)
+            {
+                DetachCompletionHandler();
+            }
+
             // The old logger is disconnected before it is replaced.
             if( Connected )
                 this.CurrentLogger.Disconnect();
@@ -308,6 +331,30 @@
             // Resets to the no-import state that LastDataImport and Measurement report.
             Measurement = null;
             LastDataImport = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Attaches the completion handler to the given logger. Any earlier subscription is
+        /// removed first, so there is never more than one. Call only while holding importLock.
+        /// </summary>
+        private void AttachCompletionHandler(ModelLoggerBase logger)
+        {
+            DetachCompletionHandler();
+            logger.ImportDataCompletedEvent += new EventHandler<EventArgs>(CurrentLogger_ImportDataCompletedEvent);
+            mImportSource = logger;
+        }
+
+        /// <summary>
+        /// Removes the completion handler from the logger it is attached to, if any.
+        /// Call only while holding importLock.
+        /// </summary>
+        private void DetachCompletionHandler()
+        {
+            if (mImportSource != null)
+            {
+                mImportSource.ImportDataCompletedEvent -= new EventHandler<EventArgs>(CurrentLogger_ImportDataCompletedEvent);
+                mImportSource = null;
+            }
         }
 
         /// <summary>
@@ -434,19 +481,8 @@
         /// <seealso cref="SydaTia.LoggerMode"/>
         public ProtocolMeasurement ImportDataFromLogger()
         {
-            // Subscribes before the import so a completion raised during the call is forwarded.
-            // The handler detaches itself after one event, and waits for this lock so that it
-            // sees the new measurement.
-            lock (importLock)
-            {
-                this.CurrentLogger.ImportDataCompletedEvent += new EventHandler<EventArgs>(CurrentLogger_ImportDataCompletedEvent);
-                ProtocolMeasurement ret = this.CurrentLogger.ImportDataFromLogger();
-                // Set only when the import returns. An exception leaves the previous measurement and
-                // time in place.
-                LastDataImport = DateTime.Now;
-                this.Measurement = ret;
-                return ret;
-            }
+            // The completion is forwarded once, after Measurement and LastDataImport are set.
+            return RunImport(logger => logger.ImportDataFromLogger());
         }
 
         /// <summary>
@@ -466,16 +502,57 @@
         /// <seealso cref="SydaTia.LoggerMode"/>
         public ProtocolMeasurement ImportDataFromLogger(Action<short,short> action)
         {
-            // Same order as the overload without progress. The subscription comes before the call,
-            // and the results are stored only on return.
+            // Same handling as the overload without progress.
+            return RunImport(logger => logger.ImportDataFromLogger(action));
+        }
+
+        /// <summary>
+        /// Runs one import on the current logger. Subscribes to its completion before the call.
+        /// A completion raised on the importing thread during the call is held back and forwarded
+        /// after the results are stored. A failed import removes the subscription and forwards nothing.
+        /// </summary>
+        private ProtocolMeasurement RunImport(Func<ModelLoggerBase, ProtocolMeasurement> import)
+        {
+            ProtocolMeasurement ret;
+            bool completedDuringImport;
             lock (importLock)
             {
-                this.CurrentLogger.ImportDataCompletedEvent += new EventHandler<EventArgs>(CurrentLogger_ImportDataCompletedEvent);
-                ProtocolMeasurement ret = this.CurrentLogger.ImportDataFromLogger(action);
+                ModelLoggerBase logger = this.CurrentLogger;
+                AttachCompletionHandler(logger);
+                mCompletionPending = false;
+                mImportRunning = true;
+                try
+                {
+                    ret = import(logger);
+                }
+                catch
+                {
+                    DetachCompletionHandler();
+                    throw;
+                }
+                finally
+                {
+                    mImportRunning = false;
+                }
+
+                // Set only when the import returns. An exception leaves the previous measurement and
+                // time in place.
                 LastDataImport = DateTime.Now;
                 this.Measurement = ret;
-                return ret;
-            }
+
+                completedDuringImport = mCompletionPending;
+                mCompletionPending = false;
+                if (completedDuringImport)
+                {
+                    DetachCompletionHandler();
+                }
+            }
+
+            if (completedDuringImport)
+            {
+                RaiseImportDataCompleted();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -490,20 +567,44 @@
         }
 
         /// <summary>
-        /// This event is triggered always when completed
+        /// This event is triggered once per successful import, after Measurement and
+        /// LastDataImport hold the new results. A failed import does not trigger it.
         /// </summary>
         public event EventHandler<EventArgs> ImportDataCompletedEvent;
 
         /// <summary>
         /// Re-raised with this model as sender and fresh EventArgs, so subscribers see ModelLogger
-        /// rather than the per-family model.
+        /// rather than the per-family model. A completion arriving while the import call is still
+        /// running is held back until the results are stored. Completions without a subscription
+        /// are ignored.
         /// </summary>
         void CurrentLogger_ImportDataCompletedEvent(object sender, EventArgs e)
         {
-            lock (importLock) { }
-            if (ImportDataCompletedEvent != null)
-                ImportDataCompletedEvent(this, new EventArgs());
-            this.CurrentLogger.ImportDataCompletedEvent -= new EventHandler<EventArgs>(CurrentLogger_ImportDataCompletedEvent);
+            lock (importLock)
+            {
+                if (mImportSource == null)
+                {
+                    return;
+                }
+                if (mImportRunning)
+                {
+                    // Only the importing thread can get here while the lock is held by the import.
+                    mCompletionPending = true;
+                    return;
+                }
+                DetachCompletionHandler();
+            }
+            RaiseImportDataCompleted();
+        }
+
+        /// <summary>
+        /// Raises ImportDataCompletedEvent with this model as sender.
+        /// </summary>
+        private void RaiseImportDataCompleted()
+        {
+            EventHandler<EventArgs> handler = ImportDataCompletedEvent;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         public LoggerSettingsBase CreateEmptyLoggerSettings()
